Mascot messages can only be looked up by scene. A caller that wants messages for one actis ID or one hidden position, or wants to avoid repeating messages it has already used, has to sift the returned list itself. Let the lookup optionally narrow a scene's messages by those conditions, alone or combined, with used messages remembered between lookups and forgettable on demand. Callers should also be able to learn which actis IDs occur in a list of messages, so they know what they can ask for. The scene-only lookup must keep returning exactly what it does today.

Today GetTexts takes a scene name, converts it, and keeps every record whose Scene array contains the converted name. That is the only question a caller can ask. The records also carry an actis ID, a hidden position and a message ID, but nothing in the lookup uses them. Anyone who wants a narrower set has to take the whole list and filter it again.

That matters because of how the result is consumed. MascotActisManager asks for the texts of the active scene and hands that list straight to GetWeightTable, which returns the distinct priorities in it. If a caller narrows the list after building the weight table, the table can hold a priority that no remaining record has. The narrowing therefore belongs before the list leaves GetTexts, so that both steps work from the same records.

I want one small class holding the optional conditions, MascotActisTextFilter, and an overload of GetTexts that accepts it. The alternative that the present signature suggests is adding more parameters to GetTexts, but an actis ID and a hidden position are both ints, so two adjacent arguments would be easy to swap without the compiler noticing. Named properties on an object make each call say what it narrows by.

ActisID and HiddenPosition on the filter are nullable ints, and null means the condition is not set. I prefer that to a sentinel such as 0 or -1, because I have no evidence that the data never uses those numbers. With a nullable value, asking for hidden position 0 is a real request and leaving it unset is clearly something else.

The used messages differ from the other two because they build up over time. The filter keeps a set of message IDs, ExcludeMessage adds one, and ClearExcludedMessages empties the set while leaving the actis ID and hidden position alone. A caller can hold one filter, exclude each message after using it, and start over when it wants to. Keeping that memory in the filter rather than in the singleton means two callers do not affect each other's lookups.

All conditions combine with the scene by logical and. Accepts rejects a record as soon as a set condition fails, and finally rejects it if its message ID is excluded. A fresh filter with nothing set accepts everything, so passing one is equivalent to passing none.

Take three records that all list "deckedit": message 1 with actis ID 1 and priority 3, message 2 with actis ID 2 and priority 1, and message 3 with actis ID 2 and priority 3. Under the present lines GetTexts ("deckeditroot") gives messages 1, 2 and 3, and the weight table is [3, 1]. There is no way to ask for less. Under the new lines the same call still gives 1, 2, 3 and [3, 1], because it goes through the overload with a null filter, and the null check short-circuits before Accepts is called.

With a filter whose ActisID is 2, the new overload gives messages 2 and 3, and GetWeightTable on that list gives [1, 3], since first-seen order now starts at message 2. After ExcludeMessage (3) on the same filter, the lookup gives message 2 alone and the table is [1]. After ClearExcludedMessages it gives 2 and 3 again, still restricted to actis ID 2.

The edge case I considered longest is a filter that leaves nothing, for instance when every message has been excluded. I return an empty list, the same kind of answer a scene with no matching records gets now. Quietly ignoring the exclusions would hand back messages the caller explicitly refused, and it would hide the moment when clearing makes sense. Callers that draw from the list have to handle an empty result, and the comment on the overload says so.

A caller that wants to choose an actis ID first needs to know which ones occur. GetActisIDs does for that field what GetWeightTable does for Priority: distinct values in first-seen order from a given list. For the three records above it returns [1, 2], and each value can be assigned to the filter. Taking a list rather than a scene name matches its neighbour and lets it run on an already narrowed list too.

Compatibility is straightforward. The one-argument GetTexts stays as a real method instead of becoming an optional parameter, so the existing call in MascotActisManager compiles and resolves as it does now. The scene test comes first in the predicate, so record order and scene matching do not move. The lookup still reads datas directly, so the requirement that SetDataAsObservable has delivered first applies to both forms, and the header comment has to mention the extra conditions alongside that rule.

Tests should pin that the one-argument lookup and the overload with null or with an untouched filter give the same records in the same order. They should then check each condition alone, ActisID and HiddenPosition together, a request for hidden position 0, and an exclusion followed by a clear. A check that excluding every message yields an empty list settles that decision, and one on GetActisIDs should use repeated IDs to fix the first-seen order. Accepts needs only a record, but the records are probably easiest to obtain through the loaded data, as OutGameTests already works with the singleton.

@@ -1,7 +1,8 @@
 /*
  * Loads mascot message records once from a JSON text asset through AssetLoader into a lazily
- * created singleton and filters them by scene. GetTexts reads datas, so SetDataAsObservable must
- * have delivered first.
+ * created singleton and filters them by scene. A MascotActisTextFilter can narrow a scene's
+ * records further by actis ID, hidden position and already used messages. GetTexts reads datas,
+ * so SetDataAsObservable must have delivered first.
  */
 using System;
 using System.Linq;
@@ -67,6 +68,52 @@
 				public MascotActisDataInfo[] mascotActisDatas;
 		}
 
+		/// <summary>
+		/// Optional conditions that GetTexts applies on top of the scene. A condition left unset
+		/// lets every record through, and a record must meet all the conditions that are set.
+		/// </summary>
+		public class MascotActisTextFilter
+		{
+				readonly HashSet<int> excludedMessageIDs = new HashSet<int> ();
+
+				/// <summary>
+				/// Null accepts every actis ID.
+				/// </summary>
+				public int? ActisID{ get; set; }
+
+				/// <summary>
+				/// Null accepts every hidden position; 0 is an ordinary value.
+				/// </summary>
+				public int? HiddenPosition{ get; set; }
+
+				/// <summary>
+				/// Rejects the message from now on, for example because it was just used.
+				/// </summary>
+				public void ExcludeMessage (int messageID)
+				{
+						excludedMessageIDs.Add (messageID);
+				}
+
+				/// <summary>
+				/// Lets excluded messages through again. The other conditions stay set.
+				/// </summary>
+				public void ClearExcludedMessages ()
+				{
+						excludedMessageIDs.Clear ();
+				}
+
+				public bool Accepts (MascotActisDataInfo data)
+				{
+						if (ActisID.HasValue && data.ActisID != ActisID.Value) {
+								return false;
+						}
+						if (HiddenPosition.HasValue && data.HiddenPosition != HiddenPosition.Value) {
+								return false;
+						}
+						return !excludedMessageIDs.Contains (data.MessageID);
+				}
+		}
+
 		public class MascotActisDataManager
 		{
 				readonly string fileName = "MascotActisData";
@@ -110,11 +157,21 @@
 
 				public List<MascotActisDataInfo> GetTexts (string sceneName)
 				{
+						return GetTexts (sceneName, null);
+				}
+
+				/// <summary>
+				/// Narrows the scene's records by the filter; a null filter keeps them all.
+				/// The list is empty when no record meets every condition.
+				/// </summary>
+				public List<MascotActisDataInfo> GetTexts (string sceneName, MascotActisTextFilter filter)
+				{
 						string dataSceneName = ConversionSceneName (sceneName);
 						// Keeps the records whose Scene array contains the converted name exactly.
 						// For example, "deckeditroot" becomes "deckedit" and matches records
 						// listing "deckedit".
-						return datas.Where (data => data.Scene.Contains (dataSceneName)).ToList ();
+						return datas.Where (data => data.Scene.Contains (dataSceneName)
+								&& (filter == null || filter.Accepts (data))).ToList ();
 				}
 
 				public List<int> GetWeightTable (List<MascotActisDataInfo> data)
@@ -122,6 +179,13 @@
 						// Returns distinct priorities in first-seen order; for example, priorities
 						// 3, 1, 3 give [3, 1].
 						return data.Select (d => d.Priority).Distinct ().ToList ();
+				}
+
+				public List<int> GetActisIDs (List<MascotActisDataInfo> data)
+				{
+						// Returns distinct actis IDs in first-seen order. Each one can be set as
+						// the ActisID of a MascotActisTextFilter.
+						return data.Select (d => d.ActisID).Distinct ().ToList ();
 				}
 
 				private string ConversionSceneName (string sceneName)
